When a player follows a branch and only achieves a compromised success, that outcome is reported by TryGoToBranch alone. GoToBranch, which twists probably go through as well, drops it, and GetResultEventAndMessages never mentions it, so a result screen cannot tell a compromised success from a clean one.

GetResultEventAndMessages should mark its result as a compromised success whenever the current event was reached that way, by either route and however often it is asked. The mark must not linger once the character finishes or abandons the storylet or begins another event. Content and messages stay as they are.

The information I need already exists at the moment a branch is followed. TryGoToBranch keeps the object returned by Follow in coreResult and tests coreResult.CompromisedSuccess, and the comment there says the flag is set so the caller can tell it apart. GoToBranch passes the return value of branch.Follow straight into ConferAndApplyCommandsAndMessages and then returns an EventPresentation. Nothing in that method looks at CompromisedSuccess, so after its last line the outcome is gone.

The other half of the gap is in GetResultEventAndMessages. It hands back a Result whose initializer fills in Content and nothing else, so IsCompromisedSuccess stays at whatever a fresh Result holds, presumably false. A screen built from that call therefore sees a clean success and a compromised one as the same thing, even when the branch was followed through TryGoToBranch a moment before.

The natural place to report the outcome is the call that already pairs the result event with its messages. I could change GoToBranch to return a Result instead of a bare EventPresentation, but callers receive this class through IStoryletService, so that signature has to stay. Adding a new public method has the same weakness: nobody holding the interface could reach it without a change elsewhere. Setting a property that Result already has, on a method that already returns a Result, reaches callers with no change of shape.

That means the service has to remember something between two calls. The container binds IStoryletService to StoryletService with AsSingle, so one instance serves the whole container and a private field survives from the branch being followed to the result being shown. The class already leans on this kind of carry-over, since messages are queued in one method and flushed in a later one.

A plain boolean would be the smallest memory, but it says nothing about which event it belongs to. If the character were moved by some other part of the program, a true value would attach itself to an unrelated event. I prefer to keep the id of the event reached, in a nullable int, and compare it with the id of AtEvent when the result is built. I choose the id over the Event reference because a character or event that is loaded again would probably be a different object with the same id.

Take a character whose branch 7 leads to event 40 with a compromised success. Under the present lines GoToBranch(7) queues the messages and returns the presentation of event 40, and GetResultEventAndMessages then gives event 40 with its messages and an IsCompromisedSuccess that nobody has set. Under the new lines GoToBranch(7) also stores 40 in _compromisedEventId, and GetResultEventAndMessages compares 40 with 40 and sets IsCompromisedSuccess to true. The presentation and the messages are built by the same expressions as before.

If branch 7 leads to event 40 cleanly instead, RecordBranchOutcome receives false and leaves the field null, and comparing null with 40 gives false. The same call also wipes an older record, which matters when twists are involved: if event 40 is compromised and a branch from it then leads cleanly to event 41, the result for 41 is not marked. Each followed branch speaks only for the event it lands on.

The id comparison alone is not enough, because the same event can be reached twice. Suppose 40 is recorded, the character finishes it, and a later link brings them to 40 again with no branch in between; the ids would match and the old mark would reappear. So I clear the record after FinishStorylet in both EndEvent and EndTwistResultEventAndGoToLinked, after AbandonStorylet when going back, and once TryBeginStorylet has succeeded. In the begin case I clear only past the failure return, because a refused attempt probably leaves the character where they were and the mark should then still hold.

Null handling differs slightly between the two branch methods. ConferAndApplyCommandsAndMessages is handed the Follow result directly in GoToBranch today and no property of it is read there, so I must not introduce a dereference that could throw; a null result counts as not compromised. TryGoToBranch already reads coreResult.CompromisedSuccess in the very next condition, so reading it one step earlier brings no new risk. The recording helper also accepts a null AtEvent and simply clears, so it adds no exception of its own.

Reading the mark does not consume it. GetMessages drains its queue, so a second call to GetResultEventAndMessages can come back without the earlier messages, but the event is still one the character reached by a compromised success. A screen that redraws should get the same answer, and clearing on read would make the flag depend on how many times somebody asked.

There are limits I accept. The record lives in memory only, so a game loaded in the middle of a result event reports no compromise, just as it does now; keeping it would mean touching saved character data, which is too much for this. If the current character is swapped for another standing at the very same event, the mark could carry over, and whether that can happen without a begin, finish or abandon in between still has to be checked. I also want to confirm that no consumer of GetResultEventAndMessages treats IsCompromisedSuccess as anything other than information.

Tests should pin the compromised case through both TryGoToBranch and GoToBranch, each followed by GetResultEventAndMessages expecting true, and a clean branch expecting false. One should ask twice in a row and get true both times. Others should record a compromise, then finish, abandon or begin another event, and arrive at the same event id again expecting false. A refused begin should leave the mark in place, and a compromised event followed by a clean twist should report false for the second event.

@@ -36,6 +36,12 @@
     private readonly IExoticEffectService _exoticEffectService;
     private readonly IStoryFormatter _storyFormatter;
     private readonly IGameState _gameState;
+    /// <summary>
+    /// Id of the event that the last followed branch reached by a compromised success; null when
+    /// that branch was a clean success or the character has since moved on. Held in memory only, it
+    /// is not part of the saved character.
+    /// </summary>
+    private int? _compromisedEventId;
 
     public StoryletService(IEventRepository eventRepository, ICharacterService characterService, IMessageDisplayFetch fetch, IExoticEffectService exoticEffectService, IStoryFormatter storyFormatter, IGameState gameState)
     {
@@ -113,6 +119,10 @@
         return Result<EventPresentation>.Failure("Result was a failure");
       }
 
+      // Beginning an event is not following a branch, so an earlier branch outcome no longer
+      // applies. A failed attempt returns above and leaves the outcome alone.
+      ClearBranchOutcome();
+
       // Messages are queued but not flushed here; a later GetMessages or TryGoToBranch returns
       // them.
       ConferAndApplyCommandsAndMessages(characterResult);
@@ -141,6 +151,9 @@
 
       ConferAndApplyCommandsAndMessages(coreResult);
 
+      // Also kept for GetResultEventAndMessages, which presents the event reached here.
+      RecordBranchOutcome(coreResult.CompromisedSuccess);
+
       // A compromised success returns the same flushed messages, only with IsCompromisedSuccess
       // set so the caller can tell it apart.
       if (coreResult.CompromisedSuccess)
@@ -165,7 +178,14 @@
       {
         return null;
       }
-      ConferAndApplyCommandsAndMessages(branch.Follow(character, null));
+      var coreResult = branch.Follow(character, null);
+
+      ConferAndApplyCommandsAndMessages(coreResult);
+
+      // The return value says nothing about a compromised success, so it is recorded for
+      // GetResultEventAndMessages to report. A null result counts as not compromised.
+      RecordBranchOutcome(coreResult != null && coreResult.CompromisedSuccess);
+
       return new EventPresentation(character.AtEvent, character, _storyFormatter, true);
     }
 
@@ -254,6 +274,7 @@
       }
 
       character.AbandonStorylet();
+      ClearBranchOutcome();
 
       return Result.Success();
     }
@@ -287,9 +308,46 @@
         Content = new KeyValuePair<EventPresentation, IEnumerable<IResultPresentation>>(
           new EventPresentation(atEvent, character, _storyFormatter, false),
           GetMessages()
-          )
+          ),
+        // Unlike the messages, this is not used up by reading it.
+        IsCompromisedSuccess = WasReachedByCompromisedSuccess(atEvent.Id)
       };
 
+    }
+
+    /// <summary>
+    /// Called right after a branch is followed, when AtEvent is the event the branch led to. Any
+    /// earlier outcome is replaced, so a clean success wipes a compromised one.
+    /// </summary>
+    private void RecordBranchOutcome(bool compromisedSuccess)
+    {
+      var atEvent = _characterService.CurrentCharacter.AtEvent;
+
+      if (!compromisedSuccess || atEvent == null)
+      {
+        ClearBranchOutcome();
+        return;
+      }
+
+      _compromisedEventId = atEvent.Id;
+    }
+
+    /// <summary>
+    /// Needed whenever the character leaves an event or begins one without following a branch;
+    /// otherwise coming back to the same event later would show the old outcome.
+    /// </summary>
+    private void ClearBranchOutcome()
+    {
+      _compromisedEventId = null;
+    }
+
+    /// <summary>
+    /// Compares ids rather than trusting a bare flag, so the outcome never attaches to an event
+    /// other than the one it was recorded for.
+    /// </summary>
+    private bool WasReachedByCompromisedSuccess(int eventId)
+    {
+      return _compromisedEventId == eventId;
     }
 
     public Result<bool> EndEvent()
@@ -307,6 +365,7 @@
       var isLinked = atEvent.LinkToEvent != null;
 
       character.FinishStorylet();
+      ClearBranchOutcome();
 
       return new Result<bool>()
       {
@@ -321,6 +380,7 @@
     {
       var character = _characterService.CurrentCharacter;
       character.FinishStorylet();
+      ClearBranchOutcome();
     }
 
     public IEnumerable<IResultPresentation> GetMessages()
